In the file chooser, folders can only be opened and closed one at a time. In a deep tree this makes it slow to look over everything. After some browsing, it is also hard to get back to a view showing which files are checked.

Please add two keyboard shortcuts that work anywhere in the dialog. Ctrl+E should open every folder. Ctrl+Shift+E should leave open only the folders that lead to a checked file, with the root folder always open. Neither may change what is checked or what OK returns, and the column width should still fit afterwards.

The dialog reveals files in bulk at only one point. When preselected files are checked, the loop in CheckSelectedFiles walks up from each match through ParentNode and sets IsExpanded on every ancestor, so each checked file starts out visible. After that the tree is left to the user, and nothing in the code I am changing can restore that arrangement or open the whole tree in one action.

That matters because the checks are the point of this dialog. The review view model loads the tree with the review's file paths and later reads GetCheckedFiles, so the user wants to confirm the set before pressing OK. Once a dozen unrelated folders have been opened, checked files are scattered among unchecked ones, and the only remedy is closing folders by hand.

I want two commands that mirror those two needs: open everything, and go back to just the folders that matter. Keyboard shortcuts suit a change confined to the code-behind, since they need no new controls in the markup. I pick Ctrl+E and Ctrl+Shift+E as a related pair on one key. The cost is discoverability, because nothing on screen announces them; a button or menu item could later call the same two methods.

The handler goes on the window's PreviewKeyDown rather than on the tree, so the shortcuts also work while a button has the focus. I attach it next to the NodeExpanded and NodeCollapsed handlers, right after CheckSelectedFiles has run, so no shortcut can act before the initial checks are in place. It compares Keyboard.Modifiers exactly: plain E, Ctrl+Alt+E and everything else return without being marked handled. Only the two recognised combinations set Handled. I don't expect the grid to use either combination itself, but that deserves a quick check in the running dialog.

For the second command I need a definition of a checked file, and one already exists in GetCheckedFiles: the node's Content is a FileTreeViewModel and IsChecked has a value of true. A second copy of that test could drift, and then the tree would show something other than what OK returns. So I move the walk and the test into GetCheckedFileNodes and let both callers use it. GetCheckedFiles keeps the same iterator, the same conditions and the same GetRelativePath call, so it yields the same paths in the same order.

The climb to the ancestors is shared in the same way. GetAncestors yields ParentNode after ParentNode until null, which is exactly what the for loop in CheckSelectedFiles does today. That method still expands the nearest parent first and then moves outwards, before setting IsChecked on the file itself.

The obvious way to restore the checked view is to collapse everything and then reopen the ancestors. I prefer to work out the final state first: collect the ancestors of all checked files in a HashSet, then visit each node once and set IsExpanded only where it differs. A folder that should stay open is never closed, so it doesn't flicker, and folders already in the right state are left alone. The set is complete before any node changes, so expansion can't interfere with the search for checked files.

Take a root holding src\a.cs, src\b.cs and docs\guide\intro.txt, with only src\a.cs checked, and suppose the user has opened src, docs and guide. Today, getting back means closing folders by hand, and each one closed raises its own event. With Ctrl+Shift+E the set becomes src and the root, so docs and guide close while src and the root remain as they were. GetCheckedFiles returns src\a.cs before and after.

With Ctrl+E on the same tree and only the root open, the nodes that have children are the root, src, docs and guide. The root is already expanded, so three nodes change. Leaf nodes are skipped through Nodes.Count, since expanding a file means nothing.

Width is the less obvious part. OnNodeExpandStateChanged calls BestFitColumn(false) for every node that opens or closes. That is right for a single click, but opening several hundred folders at once would queue several hundred recalculations, all but the last probably wasted. While a bulk change runs, isChangingExpansion makes that handler return early, and SetFolderExpansion asks for a single BestFitColumn(false) at the end. In the Ctrl+E example that is one request instead of three. Passing false matters, because after closing folders the column should be allowed to shrink, as it is after a manual collapse.

The flag is cleared in a finally block, so an exception partway through can't leave the dialog ignoring later manual expansions. A plain bool is enough, because the key handler and the node events belong to the same window and therefore run on its UI thread. If the grid raised its node events later rather than during the IsExpanded assignment, the flag would miss them; the only consequence would be extra width requests of the kind made today, not a wrong width.

If nothing is checked, the set is empty and every folder except the root closes. The root needs its own condition, because with no checked file it would otherwise collapse too and leave a single row on screen. I match it by comparing Content with viewModel.RootFolder. A checked file sitting directly under the root adds only the root to the set. A folder with mixed checks needs no special treatment either, since the decision comes from the files beneath it.

The focused row may end up inside a folder that closes. The grid most likely moves focus to a visible ancestor, as it would after a manual collapse, so I leave that to it. Neither command writes IsChecked anywhere, so the user's selection can't be altered by changing the view.

A test should pin down the expansion state after each shortcut for a tree with checked files at different depths, for one with nothing checked, and for a file directly under the root. It should also confirm that GetCheckedFiles returns an identical list before and after both shortcuts, and that opening or closing one folder by hand afterwards still refits the column. The last check guards the flag, which is the one piece of state this introduces.

@@ -3,7 +3,9 @@
  * list with checkable nodes. LoadContentRecursively must run before the window loads: it creates
  * the view model, and on Loaded it expands the root, checks and reveals the preselected files, and
  * sets up column best-fit. Best-fit width work is queued at background priority from expand,
- * collapse and vertical scroll events. Once OK sets DialogResult, GetCheckedFiles returns the
+ * collapse and vertical scroll events. Ctrl+E opens every folder and Ctrl+Shift+E leaves open only
+ * the folders that lead to checked files; each of them queues a single best-fit for the whole
+ * change. Once OK sets DialogResult, GetCheckedFiles returns the
  * checked files as paths relative to the root folder.
  */
 using DevExpress.Xpf.Grid;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Data;
 
@@ -32,6 +35,11 @@
         /// </summary>
         private ChooseFilesDialogViewModel viewModel;
         private ScrollViewer dataViewScrollViewer;
+        /// <summary>
+        /// True while SetFolderExpansion changes many nodes at once, so that the single node events
+        /// do not each queue a best-fit.
+        /// </summary>
+        private bool isChangingExpansion;
 
         public ChooseFilesDialog()
         {
@@ -42,23 +50,45 @@
         public List<string> GetCheckedFiles()
         {
             var list = new List<string>();
-            var iterator = new TreeListNodeIterator(treeListView.Nodes);
-            while (iterator.MoveNext())
-            {
-                var model = iterator.Current.Content as FileTreeViewModel;
-                if (model == null)
-                    continue;
-                var isChecked = iterator.Current.IsChecked;
-                // Null (indeterminate) and false nodes are both skipped, so only fully checked
-                // file nodes are returned.
-                if (!isChecked.HasValue || !iterator.Current.IsChecked.Value)
-                    continue;
+            foreach (var node in this.GetCheckedFileNodes())
+            {
+                var model = (FileTreeViewModel)node.Content;
                 // Paths are made relative to the root folder, which is the same form
                 // CheckSelectedFiles compares against.
                 list.Add(PathHelper.GetRelativePath(this.viewModel.RootFolder.FullPath, model.FullPath));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Shared by GetCheckedFiles and ShowCheckedFolders, so the folders left open always match
+        /// the files that OK returns.
+        /// </summary>
+        private IEnumerable<TreeListNode> GetCheckedFileNodes()
+        {
+            var iterator = new TreeListNodeIterator(this.treeListView.Nodes);
+            while (iterator.MoveNext())
+            {
+                var node = iterator.Current;
+                if (!(node.Content is FileTreeViewModel))
+                    continue;
+                // Null (indeterminate) and false nodes are both skipped, so only fully checked
+                // file nodes are returned.
+                var isChecked = node.IsChecked;
+                if (!isChecked.HasValue || !isChecked.Value)
+                    continue;
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parents of the node, from the nearest one up to the root.
+        /// </summary>
+        private static IEnumerable<TreeListNode> GetAncestors(TreeListNode node)
+        {
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                yield return parent;
         }
 
         /// <summary>
@@ -133,6 +163,8 @@
                         this.CheckSelectedFiles(selectedFiles);
                         this.treeListView.NodeExpanded += this.OnNodeExpandStateChanged;
                         this.treeListView.NodeCollapsed += this.OnNodeExpandStateChanged;
+                        // Handled on the window, so the shortcuts work wherever the focus is.
+                        this.PreviewKeyDown += this.OnDialogPreviewKeyDown;
 
                         // Sets the column width to best fit when scrolling, so that we do not need horizontal scrolling.
                         this.treeColumn.BestFitArea = BestFitArea.Rows;
@@ -193,11 +225,83 @@
         }
 
         /// <summary>
+        /// Ctrl+E opens every folder, Ctrl+Shift+E leaves open only the folders that lead to
+        /// checked files. Any other combination passes through unhandled.
+        /// </summary>
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.E)
+                return;
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    this.SetFolderExpansion(a => true);
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    this.ShowCheckedFolders();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes every folder without a checked file below it and opens the others. The root
+        /// folder stays open even when nothing is checked.
+        /// </summary>
+        private void ShowCheckedFolders()
+        {
+            var folders = new HashSet<TreeListNode>();
+            foreach (var node in this.GetCheckedFileNodes())
+            {
+                foreach (var parent in GetAncestors(node))
+                {
+                    // A folder that is already known has had its own parents added too.
+                    if (!folders.Add(parent))
+                        break;
+                }
+            }
+            this.SetFolderExpansion(a => a.Content == this.viewModel.RootFolder || folders.Contains(a));
+        }
+
+        /// <summary>
+        /// Opens the folders accepted by the predicate and closes the rest, then queues one
+        /// best-fit that may also shrink the column.
+        /// </summary>
+        private void SetFolderExpansion(Func<TreeListNode, bool> shouldExpand)
+        {
+            this.isChangingExpansion = true;
+            try
+            {
+                var iterator = new TreeListNodeIterator(this.treeListView.Nodes);
+                while (iterator.MoveNext())
+                {
+                    var node = iterator.Current;
+                    // Files have no child nodes and nothing to expand.
+                    if (node.Nodes.Count == 0)
+                        continue;
+                    var expand = shouldExpand(node);
+                    if (node.IsExpanded != expand)
+                        node.IsExpanded = expand;
+                }
+            }
+            finally
+            {
+                this.isChangingExpansion = false;
+            }
+            this.BestFitColumn(false);
+        }
+
+        /// <summary>
         /// Expanding or collapsing a node can change which rows are visible, so the width is
-        /// recalculated and may shrink.
+        /// recalculated and may shrink. Bulk changes are skipped here, because SetFolderExpansion
+        /// queues the best-fit for them itself.
         /// </summary>
         private void OnNodeExpandStateChanged(object sender, DevExpress.Xpf.Grid.TreeList.TreeListNodeEventArgs e)
         {
+            if (this.isChangingExpansion)
+                return;
             this.BestFitColumn(false);
         }
 
@@ -239,7 +343,7 @@
                 if (!selectedFiles.Any(a => a.Equals(path, StringComparison.InvariantCultureIgnoreCase)))
                     continue;
                 // Every ancestor is expanded so each checked file is visible in the tree.
-                for (var parent = iterator.Current.ParentNode; parent != null; parent = parent.ParentNode)
+                foreach (var parent in GetAncestors(iterator.Current))
                     parent.IsExpanded = true;
                 iterator.Current.IsChecked = true;
             }
